Checking whether a plan point belongs to a terrain triangle rejects any point that falls on an edge or a vertex. Two triangles that share an edge therefore both refuse a point on that edge, so it belongs to no triangle even though the surface covers it. Callers should be able to ask, for both kinds of triangle the check accepts, that points within a distance they choose of an edge count as inside. Calls that do not ask for this must keep today's strict answer, and a triangle with zero area must still contain nothing.

Both isPointInsideTriangle overloads compute a signed Area and three weights, alpha, beta and gamma, and accept the point only when all three are above 0. That is a clean definition of the open interior, and the comment on the ElementTriangle overload says so outright: a point on an edge or a vertex is outside. The trouble is that a terrain surface is a set of triangles sharing edges, and an open interior leaves the shared edges uncovered.

Take triangle (0,0),(1,0),(0,1) and point (0.5,0.5), the middle of the long edge. Area is 0.5, alpha is 0.5, beta is 0.5 and gamma is 0, so the present condition gives false. A neighbour across that edge, say (1,0),(1,1),(0,1), has a zero weight for the same point and also gives false. Code that looks for the containing triangle before reading an elevation would probably find none there and treat covered ground as a gap.

Turning the comparisons into >= 0 is the obvious small step, but it isn't enough. With real coordinates the weight of a point on an edge rarely comes out as exactly 0; it can land slightly below, and the answer would then depend on rounding. It would also change the result for every existing caller, and some may rely on the strict reading. So I want an explicit tolerance that the caller supplies, with a default of 0 that leaves the strict condition alone in charge.

A tolerance on the weights themselves is tempting because they are already computed, but a weight is a fraction of the triangle's height. The same number would mean a millimetre on one triangle and a metre on another. A plan distance is something a caller can reason about, so edgeTol is in the same units as the coordinates.

Scaling each weight into a distance from its edge line would give those units, but it measures to the infinite line. On a very thin triangle all three lines nearly coincide, and a point far past the end could be close to all of them and be accepted. I therefore measure to the edge as a bounded segment, clamping the nearest position between its two ends. Point (1.5,-0.5) lies on the extension of the long edge in the example; its nearest edge point is the corner (1,0), about 0.707 away, so edgeTol 0.001 rejects it. The middle point (0.5,0.5) is at distance 0 and gives true with that tolerance, while leaving edgeTol out still gives false.

The segment distance goes into one small helper and the check of the three edges into another, both private and taking plain coordinates. ElementTriangle exposes Vertices while TriFace has Vertex1 to Vertex3, and each overload already unpacks those into x1 to y3, so both can pass the same values on. I leave the weight formulas duplicated as they are, since merging them is a separate matter and would blur what this work is for.

A triangle with zero area needs care. Today its weights become infinite or NaN and the test fails. A distance test on its own would happily accept points along the collapsed edges, and a face with no plan extent is a poor source for an elevation. So the edge test runs only when Area is not 0. That is an exact comparison: with large coordinates, rounding may leave a collapsed triangle with a tiny nonzero Area, and then points near its edges do count when a tolerance is given. The helper also handles an edge whose ends coincide by using the first end, which avoids dividing by zero in that case.

The tolerance widens the triangle on the outside only, because points on the inner side already pass the strict test. With a positive value two neighbours can both claim a point on their common edge. That is intended: a caller who takes the first match gets one triangle, and on the shared edge both faces should give the same height if their vertices match. For a point slightly outside, any elevation read from the face is a slight extrapolation, so the tolerance should stay small.

An optional last parameter keeps two-argument calls compiling in source and gives them the same result, since a value of 0 never reaches the edge test; a negative value behaves the same way. The summary at the top says the test is strictly inside, and the overload comment says edge points are outside, so both need to mention the new choice.

Tests should pin down, for both overloads, that (0.25,0.25) is inside with or without a tolerance, that (0.5,0.5) and the corner (1,0) are outside by default and inside with 0.001, and that (1.5,-0.5) stays outside. Running the same cases with the vertex order reversed is worthwhile, as is a collinear triangle such as (0,0),(1,0),(2,0), which should reject (1,0) even with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Interpolates elevations for a cross-section. It fills the profile with evenly spaced samples
  * along rd, reads a value between two neighbouring profile points, tests whether a plan point lies
- * strictly inside a triangle, and reads a point's elevation off a triangular face. A face
+ * strictly inside a triangle, or on request within a given distance of its edges, and reads a
+ * point's elevation off a triangular face. A face
  * elevation comes from two steps: a ray from the first vertex through the point meets the opposite
  * edge, the elevation there is taken from that edge's ends, then the point's elevation is taken
  * between the first vertex and that edge point. Both steps go through SPF and use X coordinates as
@@ -85,8 +86,11 @@
         /// for either vertex order. The strict &gt; 0 puts points on an edge or a vertex outside.
         /// For triangle (0,0),(1,0),(0,1) and point (0.25,0.25): Area 0.5, alpha 0.25, beta 0.25,
         /// gamma 0.5, so the result is true.
-        /// </summary>
-        public bool isPointInsideTriangle(ElementTriangle tri, Point2d p)
+        /// With edgeTol above 0, a point within that plan distance of an edge counts as inside too.
+        /// Point (0.5,0.5) is on an edge of that triangle: false by default, true with edgeTol
+        /// 0.001. A triangle whose Area is 0 contains no point, whatever edgeTol is.
+        /// </summary>
+        public bool isPointInsideTriangle(ElementTriangle tri, Point2d p, double edgeTol = 0)
         {
             bool useless = false;
 
@@ -111,7 +115,11 @@
             beta = 1 / (2 * Area) * ((x1 * y2) - (y1 * x2) + ((y1 - y2) * x) + ((x2 - x1) * y));
             gamma = 1 - alpha - beta;
 
-            if (alpha > 0 && beta > 0 && gamma > 0)
+            // Area is checked so that a collapsed triangle does not accept points along its edges.
+            bool nearEdge = edgeTol > 0 && Area != 0
+                && isPointNearTriangleEdge(x, y, x1, y1, x2, y2, x3, y3, edgeTol);
+
+            if (nearEdge || (alpha > 0 && beta > 0 && gamma > 0))
             {
                 useless = true;
             }
@@ -122,10 +130,40 @@
 
 
         /// <summary>
+        /// Tests in plan whether (x,y) is within tol of at least one of the three edges.
+        /// </summary>
+        private bool isPointNearTriangleEdge(double x, double y, double x1, double y1, double x2, double y2, double x3, double y3, double tol)
+        {
+            return planDistanceToEdge(x, y, x1, y1, x2, y2) <= tol
+                || planDistanceToEdge(x, y, x2, y2, x3, y3) <= tol
+                || planDistanceToEdge(x, y, x3, y3, x1, y1) <= tol;
+        }
+
+        /// <summary>
+        /// Gives the plan distance from (x,y) to the edge between a and b. The edge is not extended,
+        /// so past either end the distance is to that end.
+        /// </summary>
+        private double planDistanceToEdge(double x, double y, double xa, double ya, double xb, double yb)
+        {
+            double dx = xb - xa;
+            double dy = yb - ya;
+            double len2 = (dx * dx) + (dy * dy);
+
+            // Position of the nearest point along the edge, 0 at a and 1 at b.
+            double t = len2 > 0 ? (((x - xa) * dx) + ((y - ya) * dy)) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+
+            double ex = x - (xa + (t * dx));
+            double ey = y - (ya + (t * dy));
+
+            return Math.Sqrt((ex * ex) + (ey * ey));
+        }
+
+        /// <summary>
         /// Runs the same test as the ElementTriangle overload, reading the vertices from Vertex1 to
-        /// Vertex3.
-        /// </summary>
-        public bool isPointInsideTriangle(TriFace tri, Point2d p)
+        /// Vertex3. edgeTol has the same meaning there and here.
+        /// </summary>
+        public bool isPointInsideTriangle(TriFace tri, Point2d p, double edgeTol = 0)
         {
             bool useless = false;
 
@@ -150,7 +188,10 @@
             beta = 1 / (2 * Area) * ((x1 * y2) - (y1 * x2) + ((y1 - y2) * x) + ((x2 - x1) * y));
             gamma = 1 - alpha - beta;
 
-            if (alpha > 0 && beta > 0 && gamma > 0)
+            bool nearEdge = edgeTol > 0 && Area != 0
+                && isPointNearTriangleEdge(x, y, x1, y1, x2, y2, x3, y3, edgeTol);
+
+            if (nearEdge || (alpha > 0 && beta > 0 && gamma > 0))
             {
                 useless = true;
             }
